When the user's order fills in several pieces before the last price changes, the grid row shows only the last piece. A buy filled as 10 at 100 and then 30 at 101 is marked as a buy of 30 at 101, so the row under-reports what the user actually traded at that moment. Same-side trades that arrive while the last price is unchanged should add up: the row should show the total volume and the volume-weighted average price. A trade on the other side should still start a fresh mark. A single trade should look exactly as it does today.

Today `Push(TradeOrderData)` does three plain assignments. It sets `Side` from the trade and writes `tradeOrderData.Price.ToString()` and `tradeOrderData.Volume.ToString()` into `UserTradePrice` and `UserTradeVolume`. The mark stays on the row until the price `Push` sees a different last price. Its else branch then resets `Side` to `Side.Undefined` and empties both strings. Between two last-price changes every user trade overwrites the one before it, whatever the earlier trade was. Partial fills on one side, or several small orders sent in a burst, leave only the final fragment on screen. That fragment carries the fragment's price and volume.

The numbers in the row are strings. To sum them I need numeric state next to them. I will keep that state in private fields: a running volume, a running notional of price times volume, and a count of trades in the current mark. They have to be fields, not new public properties. System.Text.Json serialises only public properties, so private fields keep the row the same shape. The grid client and the hub that sends these rows see exactly the properties they see today, and the `w2ui` style object is untouched.

I do not know whether `TradeOrderData.Price` and `Volume` are `double` or `decimal`. The price `Push` works in doubles, and `Side`, `Price` and `Volume` are all I rely on from the trade type. So I convert with `Convert.ToDouble`, which has overloads for every numeric type, and the accumulation stays in doubles. That is consistent with `Ask`, `Bid` and `Last`, which are already doubles here.

The rule for accumulating is this. A trade adds to the mark only if a mark from `Push(TradeOrderData)` already exists (the count is above zero), the row's `Side` is not `Undefined`, and the incoming side equals it. Otherwise the trade starts a new mark exactly as today: it takes the side, sets the count to one, seeds the totals from this trade, and writes `Price.ToString()` and `Volume.ToString()` verbatim. I keep the verbatim path for the first trade on purpose. Price times volume divided by volume is not guaranteed to give back the same double. If `Volume` is a decimal, a double would also print differently. Using the original values means a lone trade produces the same text it produces now.

An opposite-side trade could instead net against the existing mark and show a net position. But the row has one `Side` and one colour in `GetStyle`, and a netted figure with an averaged price across buys and sells has no clear meaning. Replacing the mark on a side change matches the present behaviour for that case and keeps the colour honest. Requiring `Side` to be defined also keeps trades that themselves carry `Undefined` from merging into each other.

For the aggregated display, the price is the running notional divided by the running volume. If the total volume is zero, for instance trades reported with zero volume, the division would give NaN or infinity. In that case I show the latest trade price instead. Double sums pick up representation noise, such as 0.1 plus 0.2 giving 0.30000000000000004. So I round both shown numbers to ten decimal places with `Math.Round` before calling `ToString()`. Ten is within the fifteen digits `Math.Round` accepts and is finer than any price or lot step I expect. Formatting still uses the default format of the current culture, as the existing comment says, so the decimal separator matches the single-trade case.

Here is an example. Take a row whose last price does not move while two buys arrive: 10 at 100, then 30 at 101. Under the present lines the row ends with `UserTradePrice` "101" and `UserTradeVolume` "30". Under the new lines the second trade finds count 1 and `Side` Buy. Volume becomes 40 and notional becomes 1000 plus 3030, which is 4030. The row shows "100.75" and "40", formatted in the current culture. A following sell of 5 at 102 gives "102" and "5" with `Side` Sell under both versions.

The reset has to clear the new state too. Otherwise a mark made after the last price moves would accumulate onto trades from the previous level. I will move the clearing into one private helper that resets `Side`, the two strings, and the three totals. The else branch of the price `Push` then calls it. Its comment must now say that the totals go as well. When the last price is unchanged, the branch still only clears `State`, so the mark and its totals survive exactly as the mark itself does now.

`Clone` uses `MemberwiseClone`, so the copy carries the private totals along with the strings. The copy and the original then aggregate independently from the same starting point. That is what a snapshot should do, and it deserves a short comment. The file header also describes `Push(TradeOrderData)` as simply marking a trade. It needs a sentence about same-side trades adding up.

One edge remains. Some code elsewhere builds rows and sets `Side`, `UserTradePrice` and `UserTradeVolume` directly, then calls `UpdateStyle`. Those rows are new instances with a zero count, so a later trade starts a fresh mark and nothing stale is mixed in. If a caller changes `Side` by hand on a row that already holds totals, the side check still blocks merging when the sides differ. Resetting the row by hand to the same side is not guarded, but nothing does that today as far as I can tell.

Tests should pin several things. A single trade yields exactly `Price.ToString()` and `Volume.ToString()`. Two same-side trades give the summed volume and the weighted price, 100.75 and 40 for the example above. A side change replaces the mark. A new last price clears the mark, and the next trade starts from scratch rather than adding to the old totals. An unchanged last price keeps accumulating. Zero-volume trades show the latest price instead of NaN. Summing 0.1 and 0.2 in volume shows 0.3 in the current culture's format.

@@ -1,6 +1,8 @@
 /*
  * A live price row for a grid. The Push overloads for prices update the quotes and track whether
- * the last trade price rose or fell. Push(TradeOrderData) marks the user's own trade on the row.
+ * the last trade price rose or fell. Push(TradeOrderData) marks the user's own trade on the row;
+ * further trades on the same side before the last price moves add up into one mark showing the
+ * total volume and the volume weighted average price.
  * UpdateStyle and Clone build the colouring object that is serialised under the w2ui key.
  */
 using System;
@@ -23,6 +25,16 @@
 
     public string UserTradePrice { get; set; }
     public string UserTradeVolume { get; set; }
+
+    // Running totals behind the user trade mark, kept since the last change of the last price.
+    // They are private fields so the serialised row keeps the same shape.
+    private double userTradeTotalVolume;
+    private double userTradeTotalNotional;
+    private int userTradeCount;
+
+    // Sums of doubles pick up representation noise (0.1 + 0.2), so aggregated values are rounded
+    // to this many decimals before they are shown.
+    private const int UserTradeDigits = 10;
 
     public double Last { get; set; }
     public double LastVolume { get; set; }
@@ -63,23 +75,59 @@
             Last = last;
             LastVolume = lastV;
 
-            // A new last price clears any user trade mark left by Push(TradeOrderData).
-            Side = Side.Undefined;
-            UserTradePrice = string.Empty;
-            UserTradeVolume = string.Empty;
+            // A new last price clears any user trade mark left by Push(TradeOrderData), together
+            // with the totals behind it.
+            ClearUserTrade();
         }
     }
 
     public void Push(TradeOrderData tradeOrderData)
     {
+        var price = Convert.ToDouble(tradeOrderData.Price);
+        var volume = Convert.ToDouble(tradeOrderData.Volume);
+
+        // Another trade on the same side before the last price moves adds to the mark instead of
+        // replacing it. The first trade, or one on the other side, starts a new mark.
+        if (userTradeCount > 0 && Side != Side.Undefined && Side == tradeOrderData.Side)
+        {
+            userTradeCount++;
+            userTradeTotalVolume += volume;
+            userTradeTotalNotional += price * volume;
+
+            // The price shown is the volume weighted average. With no volume to weight by, the
+            // latest trade price is shown instead.
+            var averagePrice = userTradeTotalVolume > 0
+                ? userTradeTotalNotional / userTradeTotalVolume
+                : price;
+            // Uses the default number format of the current culture.
+            UserTradePrice = Math.Round(averagePrice, UserTradeDigits).ToString();
+            UserTradeVolume = Math.Round(userTradeTotalVolume, UserTradeDigits).ToString();
+            return;
+        }
+
         Side = tradeOrderData.Side;
-        // Uses the default number format of the current culture.
+        userTradeCount = 1;
+        userTradeTotalVolume = volume;
+        userTradeTotalNotional = price * volume;
+        // A single trade is shown exactly as it arrives, in the default number format of the
+        // current culture.
         UserTradePrice = tradeOrderData.Price.ToString();
         UserTradeVolume = tradeOrderData.Volume.ToString();
     }
 
+    private void ClearUserTrade()
+    {
+        Side = Side.Undefined;
+        UserTradePrice = string.Empty;
+        UserTradeVolume = string.Empty;
+        userTradeCount = 0;
+        userTradeTotalVolume = 0;
+        userTradeTotalNotional = 0;
+    }
+
     public PriceInfo Clone()
     {
+        // The user trade totals are copied as well, so the copy keeps aggregating on its own.
         PriceInfo copy = this.MemberwiseClone() as PriceInfo;
         // The copy gets a freshly built style, while the original's OrderStyle is left as it was.
         copy.OrderStyle = GetStyle();
